Booking search treats whatever is typed as one unbroken piece of text. Typing a customer and a booking number together, such as "Miller 1001", finds nothing even when one booking fits both, and the yard name is never looked at.

Search should accept several words in any order and return bookings that fit all of them by booking number, ship-to customer or yard name. Text in double quotes should be kept together. Bookings whose own number fits best should come first, then by number. Everything found today must still be found, and a blank search should still list everything.

SearchBooking takes the search text as it arrives and uses it whole. It builds a customer subquery from the company, last name and customer number columns, any one of which has to contain the complete text, and then keeps a booking if its number contains that same text or its ship-to customer is in the subquery. An empty string lets everything through. Nothing ever takes the text apart.

That is the cause of the gap. The person typing thinks in facts about a booking, and those facts sit in different columns. With a booking numbered 1001 that ships to a customer whose last name is Miller, the text "Miller 1001" is compared with the number 1001, with Miller and with the customer number, and none of them contains the eleven characters as a run. The result is empty, although either word alone finds the booking.

The yard is missing too. BookingInfo puts a yard name on each result, so whoever reads the list sees it, but typing it has no effect. If the same booking number stands in two yards, which it probably can, a yard word is the natural way to pick one of them.

I therefore split the text into terms and require every term to match, while letting each term match in any of the places. For "Miller 1001" the terms are Miller and 1001. The first holds through the customer and the second through the number, so the booking comes back. The order of the words makes no difference, because each term narrows the query independently of the others.

Requiring all terms rather than any of them matters. If one hit were enough, "Miller 1001" would return every Miller booking plus every number containing 1001, and each further word would lengthen the list. People add a word to get fewer results, so the filters have to stack.

Splitting has one cost: a company name such as "North Star" would also match a customer where the two words stand apart, or one in the company and one in the yard. Double quotes cover that. Splitting the string at the quotation marks puts quoted text at the odd positions, which is enough of a parser here. If the last mark is never closed, the remainder is read as ordinary words, because somebody halfway through typing should not get a surprising result. So the text North "Star Freight yields North and Star and Freight as three terms.

What is found today has to remain found, and this holds by construction. Each term is a piece of the original text, either a word or a trimmed phrase, so any column that contains the whole text also contains each term. A customer or number that satisfies the present condition satisfies all of the new ones. The result can only grow, both for multi-word texts and for single words that happen to occur in a yard name, and the second effect is wanted.

Blank input needs a look. Null and empty text yield no terms, so no filter is applied and all bookings that pass the yard and status settings are returned, as now. Text made only of spaces behaves differently: at present it is matched literally, and afterwards it also yields no terms and lists everything. I think that is the right reading of a blank box. An empty pair of quotes is dropped for the same reason.

The filter for one term goes into its own method instead of the loop body. The query runs late, and a lambda that captures a loop variable depends on the language version for whether every filter sees its own term or all of them see the last one. Passing the term as a parameter removes that question. The customer and yard lookups stay unexecuted queries, as the customer one is today, so they become part of the single booking filter and do not load lists of ids first.

Order is the other half of usability. BookingInfos sorts by booking number, which is fine for a listing but not for a search on a number. Take the text "1001" and four hits: 0950, whose customer number contains 1001, then 1001, 10010 and 21001. At present 0950 stands first. Under the new ranking the exact number comes first, then numbers that begin with a term, then numbers that merely contain one, then hits through customer or yard only, giving 1001, 10010, 21001, 0950.

I apply the rank to the finished list and leave the database sort alone. OrderBy on an in-memory sequence is stable, so bookings of equal rank keep the booking-number order that BookingInfos gives them. With no terms every booking gets the same rank, and a blank search keeps its present order. The comment in BookingInfos should say that the search relies on this, because somebody might otherwise drop the sort. The comparison ignores case, since the database probably does as well, and a missing booking number is treated as empty so that ranking cannot fail on such a row.

Autocomplete stays as it is. It matches the start of the booking number against the whole text, and it may well serve fields where only a number belongs, so completing the last of several words there could be wrong. Its comment already contrasts it with the list and search, and I extend that so the new difference is on record. The header comment also gains a few lines on how search works.

Each term adds one customer subquery and one yard subquery to the statement. For the two or three words people type that is acceptable. A pasted paragraph would produce a heavy query, but capping the count would silently ignore words and return bookings that do not fit, so I prefer no cap. Repeated words are reduced to one, which costs nothing.

Tests should pin down that "Miller 1001" and "1001 Miller" return the same booking, that a second word which fits nothing empties the result, and that a quoted phrase does not match when its words stand apart. They should also cover a yard word separating two bookings with equal numbers, an unclosed quotation mark, and null, empty and all-space text returning the full list in booking-number order. The four-number example above makes a good ordering test, and a case with two hits of the same rank shows that the number order survives within it.

@@ -5,6 +5,8 @@
  * void statuses. They also share BookingInfos, which sorts by booking number and maps each row
  * through BookingInfo. BookingInfo adds the yard name, the ship-to customer name and the count of
  * non-void shipments, running its own queries for each booking.
+ * Search splits its text into words and quoted phrases with BookingSearchTerms, narrows the query
+ * once for each of them with BookingMatching, and orders the hits by BookingSearchRank.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -89,16 +91,15 @@
             return Run(request, context =>
             {
                 var response = new SearchBookingResponse { Success = true };
-                var text = request.SearchText ?? string.Empty;
-                // This is left as a query, so it becomes part of the booking filter instead of
-                // being loaded on its own.
-                var customerIds = context.Customers.Where(c => c.Company.Contains(text) || c.LastName.Contains(text) || c.CustomerNumber.Contains(text)).Select(c => c.Id);
-                // An empty search text lets every booking through. Otherwise a booking matches by
-                // its number, or by a ship-to customer whose company, last name or customer number
-                // contains the text.
-                var query = BookingQuery(context, request.Yards, request.IncludeFinished, request.IncludeVoided)
-                    .Where(b => text == string.Empty || b.BookingNumber.Contains(text) || customerIds.Contains(b.ShipToId));
-                response.Bookings.AddRange(BookingInfos(context, query));
+                var terms = BookingSearchTerms(request.SearchText);
+                var query = BookingQuery(context, request.Yards, request.IncludeFinished, request.IncludeVoided);
+                // Each term narrows the query further, so a booking has to match all of them, but
+                // every term may match in a different place. A blank search text has no terms and
+                // lets every booking through.
+                foreach (var term in terms) query = BookingMatching(context, query, term);
+                // OrderBy is stable here, so bookings of equal rank stay in the booking-number
+                // order that BookingInfos gives them.
+                response.Bookings.AddRange(BookingInfos(context, query).OrderBy(b => BookingSearchRank(b.BookingNumber, terms)));
                 return response;
             });
         }
@@ -110,11 +111,34 @@
                 var response = new AutoCompleteSuggestionsResponse { Success = true };
                 var text = request.SearchText ?? string.Empty;
                 // Booking numbers are matched by prefix, de-duplicated, sorted and cut to
-                // MaxReturn. Unlike the list and search, this ignores yard and status.
+                // MaxReturn. Unlike the list and search, this ignores yard and status. Unlike the
+                // search, it also takes the text as one piece and does not split it into words.
                 foreach (var number in context.Bookings.Where(b => b.BookingNumber.StartsWith(text)).Select(b => b.BookingNumber).Distinct().OrderBy(n => n).Take(request.MaxReturn).ToList())
                     response.AutoCompleteSuggestionsList.Add(new AutoCompleteSuggestionsInformation { Suggestion = number });
                 return response;
             });
+        }
+
+        private static List<string> BookingSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotation marks leaves the quoted text at the odd positions.
+            var parts = (searchText ?? string.Empty).Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // An odd part in the last position follows a mark that is never closed, so it is
+                // read as plain words.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            return terms.Distinct().ToList();
         }
 
         private static IQueryable<Booking> BookingQuery(FenlaRaEntities context, List<Guid> yards, bool includeFinished, bool includeVoided)
@@ -131,11 +155,37 @@
             return query;
         }
 
+        private static IQueryable<Booking> BookingMatching(FenlaRaEntities context, IQueryable<Booking> query, string term)
+        {
+            // The term is a parameter, so each filter keeps its own term although the query runs
+            // only after all of them have been added.
+            // The customers and yards are left as queries, so they become part of the booking
+            // filter instead of being loaded on their own.
+            var customerIds = context.Customers.Where(c => c.Company.Contains(term) || c.LastName.Contains(term) || c.CustomerNumber.Contains(term)).Select(c => c.Id);
+            var yardIds = context.Yards.Where(y => y.YardName.Contains(term)).Select(y => y.Id);
+            // A booking matches by its number, by a ship-to customer whose company, last name or
+            // customer number contains the term, or by the name of its yard.
+            return query.Where(b => b.BookingNumber.Contains(term) || customerIds.Contains(b.ShipToId) || yardIds.Contains(b.YardId));
+        }
+
         private static List<BookingInformation> BookingInfos(FenlaRaEntities context, IQueryable<Booking> query)
         {
             // Rows are sorted and loaded first, then mapped in memory, since BookingInfo runs
-            // further queries for each booking.
+            // further queries for each booking. SearchBooking ranks the result afterwards and
+            // relies on this order within each rank.
             return query.OrderBy(b => b.BookingNumber).ToList().Select(b => BookingInfo(context, b)).ToList();
+        }
+
+        private static int BookingSearchRank(string bookingNumber, List<string> terms)
+        {
+            var number = bookingNumber ?? string.Empty;
+            // The lowest rank is listed first: the exact number, then a number that begins with a
+            // term, then one that contains a term.
+            if (terms.Any(t => string.Equals(number, t, StringComparison.OrdinalIgnoreCase))) return 0;
+            if (terms.Any(t => number.StartsWith(t, StringComparison.OrdinalIgnoreCase))) return 1;
+            if (terms.Any(t => number.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)) return 2;
+            // The booking was found through its customer or yard only, or there are no terms.
+            return 3;
         }
 
         private static BookingInformation BookingInfo(FenlaRaEntities context, Booking booking)
